The minimum size for rescaling a media frame states its 140 limit twice and then adjusts both values in separate branches, so the rule is hard to read and easy to change only halfway. Make it simpler, with every frame rescaling exactly as it does now.

RescaleMediaFrame derives a minimum width and a minimum height from the frame's aspect ratio. Today both start as mutable locals holding the literal 140.0, and an if/else then multiplies the width by the ratio or divides the height by it. The rule is really one limit for the shorter side, but the code says it as two unrelated numbers plus a later correction. Someone who raises one literal and misses the other breaks the aspect ratio the comment promises, and neither local is certain to hold its final value where it is declared, since the branch taken decides which one is adjusted.

I want the limit to exist once, as a named private constant next to the rescaling methods, and each minimum to be assigned once by a conditional expression on the same aspectRatio >= 1.0 test. A constant local to the method would also work, but the limit is a layout rule and is easier to find at the top of the region. A more compact form would scale the frame by 140 over its shorter side, or use Math.Max and Math.Min on the ratio. I avoid both: the first can round differently, and the second treats a NaN ratio differently from the present branch. Keeping the comparison and the arithmetic as they are rules out such drift.

For a 200x100 frame the ratio is 2, and both the present and the new lines give a minimum of 280x140. For 100x200 the ratio is 0.5 and both give 140x280. A square frame takes the first branch and gets 140x140 either way. With zero width and zero height the ratio is NaN, the comparison is false, and the minimum stays 140 wide with a NaN height, just as now. That degenerate case is not something to alter here.

The comment with the two worked examples stays true, so it remains. The method is private and its signature does not move, so nothing outside the class has to follow. A test should pin the wide, tall and square cases, plus a frame already above its minimum, whose width must still go into the rescaling unchanged.

@@ -26,6 +26,9 @@
     {
         #region Layout rescaling methods
 
+        // Lower limit for the shorter side of a media frame when it is rescaled.
+        private const double MinimumMediaFrameShorterSide = 140.0;
+
         private void RescaleMediaFrame(IMediaFrameModel frame, double delta)
         {
             if (frame is null)
@@ -33,19 +36,12 @@
                 return;
             }
             var aspectRatio = frame.Width / frame.Height;
-            var minimumWidth = 140.0;
-            var minimumHeight = 140.0;
             // The minimum keeps the frame's aspect ratio with 140 as its shorter side: a 200x100
             // frame (ratio 2) gets a 280x140 minimum, while a 100x200 frame (ratio 0.5) gets
             // 140x280.
-            if (aspectRatio >= 1.0)
-            {
-                minimumWidth *= aspectRatio;
-            }
-            else
-            {
-                minimumHeight /= aspectRatio;
-            }
+            var isWide = aspectRatio >= 1.0;
+            var minimumWidth = isWide ? MinimumMediaFrameShorterSide * aspectRatio : MinimumMediaFrameShorterSide;
+            var minimumHeight = isWide ? MinimumMediaFrameShorterSide : MinimumMediaFrameShorterSide / aspectRatio;
             // Each side is raised to its minimum before rescaling, so the 200x100 frame is
             // rescaled from 280x140; larger frames keep their size.
             var width = Math.Max(minimumWidth, frame.Width);
